Values typed in project units can only be converted to API units for length, angle, duct velocity, airflow and area. A pipe flow, a pressure, a temperature or a volume has no such route, so callers must repeat the unit lookup themselves or assume a fixed unit that the project may not use. Calls that start from the document are narrower still: only length and angle.

Make project-unit conversion available for any measurable spec, with the common duct and pipe quantities and volume directly at hand, from either the value or the document. Existing conversions must return what they return today.

The document methods all do the same thing today. Each takes a number, asks the document for its units, picks the format options for one hard-wired spec, reads the unit id from them and passes number and id to CovertToAPI. Only the SpecTypeId member differs between length, angle, duct velocity, airflow and area. The mechanism is general, but the public surface offers five fixed choices and no way to supply a sixth.

That matters because this is a library for duct and pipe work as much as for geometry. Someone who reads a pipe flow or a pressure from a form has to write the whole lookup chain at the call site, or fall back on a fixed-unit method. I know that the pressure drop code in the program uses DUT_PASCALS_ToApi. That is right for a value computed in pascals, but it would be wrong for a number a user types in a project set to another pressure unit.

There is also a trap in the velocity method. It reads SpecTypeId.HvacVelocity, and Revit keeps duct velocity and pipe velocity as separate settings. Borrowing the duct method for a pipe compiles and looks plausible, yet it interprets the number by the wrong setting. Nothing warns the caller, because the result is just another double.

The document-first forms have a similar gap. Length_DUT_ToApi and Angle_DUT_ToApi exist for code that starts from doc, and their comment says they only swap the argument order. Velocity, airflow and area have no such form, so a caller who prefers that style has to switch style halfway through a routine for no reason that the code explains.

I want one method that takes the spec as an argument, Document_Spec_DUT_ToApi, and I want the five existing methods to call it. That makes the open-ended case possible and leaves the project lookup written once instead of five times. It takes a ForgeTypeId, since that is the type of the SpecTypeId members and what GetFormatOptions accepts here.

Inside it I reuse the FormatOptions overload of Parameter_DUT_ToApi. Its comment already describes the result of doc.GetUnits().GetFormatOptions(spec) as its typical input, while admitting that the document methods build that chain inline and bypass it. Routing through it puts the overload to the use it was described for. The comment then has to change, because the inline claim stops being true.

I could stop at the general method and let callers name the spec every time. I prefer to add named methods for duct pressure and temperature, for pipe velocity, flow, pressure and temperature, and for volume. The class is built around names that state the quantity, and a name such as Document_Piping_Velocity_DUT_ToApi makes the duct and pipe distinction hard to miss. Rarer specs such as duct size or friction can go through the general method without enlarging the class further.

Adding only more named methods with the chain copied into each is the other obvious route. It would still leave the next missing spec unreachable and would more than double the repeated lookups. I also decide against changing the existing names, even though the UT in Document_UT_HVAC_Airflow_DUT_ToApi is irregular. Length, angle and duct velocity are called from other projects by their current names, so every signature stays as it is.

Take a project with lengths in millimeters and the input 500. At present Document_Length_DUT_ToApi fetches the millimeter id and hands 500 and that id to CovertToAPI, which probably wraps the Revit unit utilities and so gives about 1.6404 feet. Afterwards the same document, the same SpecTypeId.Length and the same 500 reach the same call through two short steps, so the result is identical.

Now take a project whose duct velocity is in meters per second and whose pipe velocity is in feet per second, with 2 typed for a pipe. The only velocity method today reads the 2 as meters per second, which comes to about 6.56 feet per second internally. The pipe velocity method looks up SpecTypeId.PipingVelocity instead, finds feet per second and yields 2. The caller gets the number the user meant, and a later change of the pipe setting is followed because the lookup still happens on every call.

Temperature deserves a word of caution. The HVAC and piping temperature specs describe a reading on a scale, so 20 in a Celsius project becomes 293.15 kelvin, offset included. A temperature rise of 20 degrees must not go through these methods, or it would gain that offset. I put this in the comment, since the signature alone cannot tell the two apart.

A spec without units, such as a text or yes/no spec, makes Revit throw when its format options are requested. I let that exception through, which agrees with the header's statement that none of these methods catch exceptions. Returning the value unconverted would be worse, because an unconverted number looks exactly like a converted one. A null document still fails at doc.GetUnits(), as it does in the present methods.

The document-first forms stay one-line forwards. The general one takes the document, then the value, then the spec, so it keeps the order of the two arguments that all the others share. Their comment currently speaks of length and angle only and has to cover all the document methods. The header also needs a sentence saying where project units are now read, so that the next person adds a spec by choosing it and not by copying the chain.

A test needs a Revit document, so it belongs in whatever in-process harness is available. It should set duct and pipe velocity to different units and check that the two methods disagree for the same input, which pins the specs to their names. It should compare each named method with the general one for its spec, and each document-first form with its value-first partner. For the five existing methods it should compare the result with a direct CovertToAPI call using the project's unit id, before and after a change of project units, to show that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * UnitTypeId. The Parameter overload of Parameter_DUT_ToApi is also the first step of the
  * parameter chains in UnitsFromApiConversionExtensionMethods. DUT_PASCALS_ToApi and
  * DUT_LITERS_PER_SECOND_ToApi feed that class's To_Parameter_Dut chains. None of these methods
- * catch exceptions.
+ * catch exceptions. Document_Spec_DUT_ToApi is the only place that reads the project units; the
+ * named document methods just choose the spec for it, so a quantity without a named method can be
+ * converted by passing its SpecTypeId there.
  */
 using Autodesk.Revit.DB;
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Overload for when only FormatOptions are available, such as the result of
-        /// doc.GetUnits().GetFormatOptions(spec), which the document methods below build inline.
+        /// doc.GetUnits().GetFormatOptions(spec), which Document_Spec_DUT_ToApi below passes in.
         /// </summary>
         public static double Parameter_DUT_ToApi(this double val, FormatOptions fo)
         {
@@ -35,6 +37,16 @@
         #endregion ParameterDut (double val, Parameter p) convert to api (from the currently applied parameter unit)
 
         #region RevitAPI Document (project units) to DUT
+
+        /// <summary>
+        /// val is read as being in the unit the project currently uses for spec, for example
+        /// SpecTypeId.DuctSize. The spec must be a measurable one: Revit throws for specs that have
+        /// no units, such as text or yes/no.
+        /// </summary>
+        public static double Document_Spec_DUT_ToApi(this double val, Document doc, ForgeTypeId spec)
+        {
+            return val.Parameter_DUT_ToApi(doc.GetUnits().GetFormatOptions(spec));
+        }
 
         /// <summary>
         /// Each document method looks up the project's current unit for one spec at call time, so
@@ -42,38 +54,100 @@
         /// </summary>
         public static double Document_Length_DUT_ToApi(this double val, Document doc)
         {
-            return val.CovertToAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.Length);
         }
 
         public static double Document_Angle_DUT_ToApi(this double val, Document doc)
         {
-            return val.CovertToAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Angle).GetUnitTypeId());
-        }
-
-        /// <summary>
-        /// Document-first forms of the length and angle methods for call sites that start from doc;
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.Angle);
+        }
+
+        /// <summary>
+        /// Document-first forms of all the document methods for call sites that start from doc;
         /// they only swap the argument order.
         /// </summary>
         public static double Length_DUT_ToApi(this Document doc, double val) => val.Document_Length_DUT_ToApi(doc);
 
         public static double Angle_DUT_ToApi(this Document doc, double val) => val.Document_Angle_DUT_ToApi(doc);
 
+        public static double Spec_DUT_ToApi(this Document doc, double val, ForgeTypeId spec) => val.Document_Spec_DUT_ToApi(doc, spec);
+
+        public static double HVAC_Velocity_DUT_ToApi(this Document doc, double val) => val.Document_HVAC_Velocity_DUT_ToApi(doc);
+
+        public static double HVAC_Airflow_DUT_ToApi(this Document doc, double val) => val.Document_UT_HVAC_Airflow_DUT_ToApi(doc);
+
+        public static double HVAC_Pressure_DUT_ToApi(this Document doc, double val) => val.Document_HVAC_Pressure_DUT_ToApi(doc);
+
+        public static double HVAC_Temperature_DUT_ToApi(this Document doc, double val) => val.Document_HVAC_Temperature_DUT_ToApi(doc);
+
+        public static double Piping_Velocity_DUT_ToApi(this Document doc, double val) => val.Document_Piping_Velocity_DUT_ToApi(doc);
+
+        public static double Piping_Flow_DUT_ToApi(this Document doc, double val) => val.Document_Piping_Flow_DUT_ToApi(doc);
+
+        public static double Piping_Pressure_DUT_ToApi(this Document doc, double val) => val.Document_Piping_Pressure_DUT_ToApi(doc);
+
+        public static double Piping_Temperature_DUT_ToApi(this Document doc, double val) => val.Document_Piping_Temperature_DUT_ToApi(doc);
+
+        public static double Area_DUT_ToApi(this Document doc, double val) => val.Document_Area_DUT_ToApi(doc);
+
+        public static double Volume_DUT_ToApi(this Document doc, double val) => val.Document_Volume_DUT_ToApi(doc);
+
         /// <summary>
         /// Velocity and angle have no document-based FromApi counterpart, unlike airflow and area.
         /// </summary>
         public static double Document_HVAC_Velocity_DUT_ToApi(this double val, Document doc)
         {
-            return val.CovertToAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.HvacVelocity).GetUnitTypeId());
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.HvacVelocity);
         }
 
         public static double Document_UT_HVAC_Airflow_DUT_ToApi(this double val, Document doc)
         {
-            return val.CovertToAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.AirFlow).GetUnitTypeId());
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.AirFlow);
         }
 
         public static double Document_Area_DUT_ToApi(this double val, Document doc)
         {
-            return val.CovertToAPI(doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId());
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.Area);
+        }
+
+        public static double Document_Volume_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.Volume);
+        }
+
+        /// <summary>
+        /// Revit keeps separate project units for ducts and pipes, so the HVAC and Piping methods
+        /// can read the same val differently. The temperature methods expect a reading on the
+        /// scale, not a temperature difference.
+        /// </summary>
+        public static double Document_HVAC_Pressure_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.HvacPressure);
+        }
+
+        public static double Document_HVAC_Temperature_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.HvacTemperature);
+        }
+
+        public static double Document_Piping_Velocity_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.PipingVelocity);
+        }
+
+        public static double Document_Piping_Flow_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.Flow);
+        }
+
+        public static double Document_Piping_Pressure_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.PipingPressure);
+        }
+
+        public static double Document_Piping_Temperature_DUT_ToApi(this double val, Document doc)
+        {
+            return val.Document_Spec_DUT_ToApi(doc, SpecTypeId.PipingTemperature);
         }
 
         #endregion RevitAPI Document (project units) to DUT
